Volume-control cut settings only work for a fact calculation made for a month or a quarter, but nothing enforces it. If the calculation's period is anything else, or is not filled in, the settings save without complaint and the fact filter looks for a month or quarter that does not exist. The user gets a meaningless cut with no explanation.

Saving such settings should fail with a clear error on the calculation field, and the filter should select no facts for them, just as when no calculation is chosen. Month and quarter calculations must behave exactly as today.

CreateCutFilter turns the period of the fact calculation into a condition on SCHET_ITEM_FAKT. It does this with a single comparison: a PeriodValue below 13 is compared with the plan month as it stands, and everything else is taken for a quarter after subtracting 12. That encodes a convention in which 1 to 12 are months and 13 to 16 are quarters. The convention is sound, but only one of its boundaries is checked.

The missing boundaries are the lower end of the months and the upper end of the quarters. A value of 0 is below 13, so it becomes a condition for plan month 0. A value of 17 goes to the other branch and becomes a condition for plan quarter 5. Neither describes a period that exists, yet the filter is built as if it did, with all the other conditions added after it.

An empty period is the least comfortable case. If the field's value is nullable, which I think is probable for a field of this kind, then a comparison with 13 is false for an empty value and it falls into the quarter branch, where subtracting 12 leaves it empty. The same method already uses a negated comparison with a null constant to mean that something is filled in, so a plain comparison with null probably means the opposite. The filter could then pick up facts that have no quarter at all, which is worse than finding nothing.

Validation does not help. InternalValidate adds its error only when FactCalcSetting is null. A calculation with period 17 is not null, so this check is silent and the settings can be saved. The server's PlanCutHandler then uses the result of CreateCutFilter as its query condition, so the mistake shows up only as a cut with nothing sensible in it, far from the place where the wrong calculation was chosen.

So there are two things to do, and they need the same answer to the same question: is this a calculation for a month or a quarter? I want that answer in one place, a private property that is false for a missing calculation, an empty period and any number outside the two ranges. InternalValidate uses it to explain the problem, and CreateCutFilter uses it to decide whether a comparison is possible at all. If each kept its own copy of the bounds, they could drift apart and the file would be back where it is now.

I considered fixing only the validation. That is not enough, because the period belongs to the calculation and not to these settings. Settings can be saved against a valid month and the calculation can probably be changed afterwards, and settings stored before this rule exists have never passed it. The filter has to protect itself. Fixing only the filter is not enough either, since the user would still get an empty cut without being told why.

I also considered giving the values above 16 a meaning, such as a half-year or a whole year. It is tempting, because a list of periods that runs through months and quarters may well continue that way. But nothing in this code says which number would stand for which period, and a wrong guess would check the plan against the wrong facts. Whether FACT_CALC_SETTING really offers longer periods still has to be checked. If it does, supporting them is a separate feature with its own conditions, and until then an honest refusal is the right behaviour.

For the filter's refusal I keep the device the method already has. Without a calculation it adds the criterion 1 = 0, which is always false. An unusable period gets the same criterion and none of the others. Throwing an exception would be louder, but callers today receive a Criteria object in every case, and I do not want a stored record to start breaking the code that builds queries from it. An always-false condition is something they already have to cope with.

Take period 17. Under the present lines, 17 < 13 is false, the filter asks for plan quarter 5, and the null check in validation adds no error. Under the new lines 17 lies in neither range, so the filter consists of 1 = 0 alone and validation puts a message on FactCalcSetting saying that the calculation must be for a month or a quarter. Period 0 changes in the same way, except that today it asks for plan month 0.

Now take period 14, which is valid. Today it goes to the quarter branch and gives plan quarter 2. Under the new lines it lies between 13 and 16, is not a month, and 14 minus 12 still gives quarter 2. Period 12 still gives plan month 12, and period 13 still gives quarter 1. The conditions that follow the period are not touched, and the period condition stays first, so the filter for a valid calculation is the same as it is now.

I write the range checks directly against PeriodValue.Value rather than copying it into a typed local. The existing code already compares that value and subtracts from it, so the same operations are safe whether or not the type is nullable. A comparison with an empty nullable value is false on both sides, which is exactly the answer I need, with no separate branch for it. The four bounds become private constants, and the quarter number is the period minus the last month, which is the same 12 as before.

The new error goes on the same field as the existing one, because choosing another calculation is how the user corrects it from here. The two cases exclude each other, so a missing calculation keeps its present message word for word. There is a consequence to accept: stored settings that already point at an unusable period will be refused the next time they are validated, even if only another field has changed. The null rule works the same way today, and settings like these cannot produce a meaningful cut anyway.

Several comments need attention too. The note at the end of CreateCutFilter says that the filter is empty without a calculation, which is already wrong, since it holds the always-false criterion. In a query an empty filter and a filter that matches nothing are opposites, so that wording could mislead the next reader badly. The remark on the FactCalcSetting getter mentions only null and would become incomplete, and the class summary and the method summary should state the month or quarter limit.

A test should pin the edges: periods 1, 12, 13 and 16 must give month 1, month 12, quarter 1 and quarter 4, with no error from this rule. Periods 0 and 17, and an empty period if the field allows one, must each give a filter with the single always-false criterion and an error on FactCalcSetting. A missing calculation should still give that same filter together with its old message. I would leave the year alone: it is compared as it stands, with no translation into another number, so this particular fault does not arise there.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Volume-control cut settings. They tie a fact calculation setting to an optional plan
 	/// section, and CreateCutFilter selects the fact records to check against the plan.
+	/// Only a calculation for a single month or a single quarter can be checked.
 	/// </summary>
 	[Serializable]
 	public class PLAN_CUT_DICTIONARY : IESDataObject
@@ -49,6 +50,24 @@
 		/// </summary>
 		public const string aCutAttributes = "CutAttributes";
 
+		// Period numbering of the fact calculation: months come first, quarters follow them.
+		/// <summary>
+		/// Первый месяц в нумерации периодов расчёта.
+		/// </summary>
+		private const int FirstMonthPeriod = 1;
+		/// <summary>
+		/// Последний месяц в нумерации периодов расчёта.
+		/// </summary>
+		private const int LastMonthPeriod = 12;
+		/// <summary>
+		/// Первый квартал в нумерации периодов расчёта.
+		/// </summary>
+		private const int FirstQuarterPeriod = 13;
+		/// <summary>
+		/// Последний квартал в нумерации периодов расчёта.
+		/// </summary>
+		private const int LastQuarterPeriod = 16;
+
 		/// <summary>
 		/// Описание объекта.
 		/// </summary>
@@ -134,8 +153,9 @@
 		/// <value>Настройка (FACT_CALC_SETTING).</value>
 		public FACT_CALC_SETTING FactCalcSetting
 		{
-			// Must be set before saving, because InternalValidate rejects a null value. While it
-			// is null, CreateCutFilter matches nothing.
+			// Must be set before saving, because InternalValidate rejects a null value. It also
+			// rejects a calculation whose period is neither a month nor a quarter. In both cases
+			// CreateCutFilter matches nothing.
 			get { return (FACT_CALC_SETTING)Fields[pFactCalcSetting].Value; }
 			set { Fields[pFactCalcSetting].Value = value; }
 		}
@@ -251,6 +271,12 @@
 				// The error is attached to the FactCalcSetting field, so the UI marks that field.
 				res[this, sipFactCalcSetting] = "Не удалось найти расчёт факта для проведения контроля объемов";
 			}
+			else if (!HasComparablePeriod)
+			{
+				// The calculation exists, but facts cannot be selected for its period. The user
+				// corrects this by choosing another calculation, so the same field is marked.
+				res[this, sipFactCalcSetting] = "Контроль объемов возможен только для расчёта факта за месяц или квартал";
+			}
 
 			return res;
 		}
@@ -277,26 +303,27 @@
 		}
 
 		/// <summary>
-		/// Создать фильтр поиска
-		/// </summary>
+		/// Создать фильтр поиска фактов за месяц или квартал расчёта.
+		/// Если расчёт не задан или его период не является месяцем или кварталом,
+		/// фильтр не выбирает ни одной записи.
+		/// </summary>
+		/// <returns>Фильтр по записям SCHET_ITEM_FAKT.</returns>
 		public Criteria CreateCutFilter()
 		{
 			// All criteria added below are combined into one filter over SCHET_ITEM_FAKT records.
 			var criteria = new Criteria();
 
-			if (FactCalcSetting == null) // без расчета нам не с чем сравнивать
-			{
-				// The criterion 1 = 0 is always false. Without a calculation, the filter returns
-				// an empty set instead of every fact.
+			if (!HasComparablePeriod) // без расчета за месяц или квартал нам не с чем сравнивать
+			{
+				// The criterion 1 = 0 is always false. Without a calculation, or with a period
+				// that is neither a month nor a quarter, the filter returns an empty set instead
+				// of every fact or the facts of a wrong period.
 				criteria.Add(new Criterion(1.Operand(), 0.Operand()));
 			}
 			else
 			{
 				// берем только факт того периода за который считает его расчет
-				if (FactCalcSetting.PeriodValue.Value < 13)
-					criteria.Add(new Criterion(SCHET_ITEM_FAKT.sichPlanMonth.Path(), FactCalcSetting.PeriodValue.Value.Operand()));
-				else
-					criteria.Add(new Criterion(SCHET_ITEM_FAKT.sichPlanQuarter.Path(), (FactCalcSetting.PeriodValue.Value - 12).Operand()));
+				criteria.Add(CreatePeriodCriterion());
 
 				// берем только те файты которые были синхронизированны целиком
 				criteria.Add(new Criterion(SCHET_ITEM_FAKT.siaIsFull.Path(), true.Operand()));
@@ -320,9 +347,58 @@
 					SCHET_ITEM_FAKT.siaPeriodYear, FactCalcSetting.PeriodYear.Value.Operand()));
 			}
 
-			// Without a calculation the filter is empty. With one, it holds six conditions:
-			// period, IsFull true, IsMek false, linked fact, plan type, and year.
+			// Without a usable calculation the filter holds only the always-false condition. With
+			// one, it holds six conditions: period, IsFull true, IsMek false, linked fact, plan
+			// type, and year.
 			return criteria;
+		}
+
+		/// <summary>
+		/// Расчёт факта выполнен за месяц.
+		/// </summary>
+		private bool IsMonthPeriod
+		{
+			get
+			{
+				return FactCalcSetting != null
+					&& FactCalcSetting.PeriodValue.Value >= FirstMonthPeriod
+					&& FactCalcSetting.PeriodValue.Value <= LastMonthPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Расчёт факта выполнен за квартал.
+		/// </summary>
+		private bool IsQuarterPeriod
+		{
+			get
+			{
+				return FactCalcSetting != null
+					&& FactCalcSetting.PeriodValue.Value >= FirstQuarterPeriod
+					&& FactCalcSetting.PeriodValue.Value <= LastQuarterPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Расчёт факта задан, и его период можно сравнить с периодом факта.
+		/// </summary>
+		private bool HasComparablePeriod
+		{
+			// Shared by InternalValidate and CreateCutFilter, so that both accept the same periods.
+			get { return IsMonthPeriod || IsQuarterPeriod; }
+		}
+
+		/// <summary>
+		/// Создать условие на период факта. Вызывается только при допустимом периоде расчёта.
+		/// </summary>
+		private Criterion CreatePeriodCriterion()
+		{
+			// A month has the same number in the calculation and in the fact.
+			if (IsMonthPeriod)
+				return new Criterion(SCHET_ITEM_FAKT.sichPlanMonth.Path(), FactCalcSetting.PeriodValue.Value.Operand());
+
+			// Quarters are numbered after the last month, so the first one, 13, becomes 1.
+			return new Criterion(SCHET_ITEM_FAKT.sichPlanQuarter.Path(), (FactCalcSetting.PeriodValue.Value - LastMonthPeriod).Operand());
 		}
 
 		/// <summary>
